The car's speed jumps past the values it should stop at. With no throttle, a car that has been moving never comes to rest: its speed flips between small positive and negative values. Braking to a stop can throw the car straight into reverse faster than reverse throttle would, and acceleration can leave it slightly above maxSpeed. All of this grows with longer frames. Coasting should end at exactly zero and stay there, reverse should build only at its own rate once the car has stopped, and speed should top out at maxSpeed in both directions. The existing rates should stay.

The speed logic at the top of CarPhysicsUpdate picks a branch from the sign of throttle and the current value of currentSpeed, then applies a full frame's step without checking where that step ends. Each inner condition is tested before the step and never after it. Every boundary the branches are meant to respect can therefore be crossed by up to one frame's worth of change.

Coasting shows it most plainly. With no throttle, a positive speed loses 5 per second and a negative speed gains 5 per second. At a frame time of 0.02 the step is 0.1. A speed of 0.03 becomes -0.07, the next frame adds 0.1 and gives 0.03 again, and the cycle repeats for as long as the player touches nothing. Only a speed that happens to hit zero exactly escapes, because neither inner condition matches it.

That matters beyond the number itself. The header says each Update uses the new speed to move the front target and then pulls the rear one after it, so a parked car probably trembles by a small amount every frame, and the wheels probably twitch with it. Anything that reads the public currentSpeed to ask whether the car is standing still also gets a different sign from one frame to the next.

Braking has the same fault with a bigger step. Reverse throttle takes 50 per second off a forward speed, while reversing itself builds at no more than 10 per second. From 0.5, with full reverse throttle and a frame of 0.02, the present code subtracts 1 and lands on -0.5. The player gets half a unit of reverse speed from braking force, several times what reverse throttle could add in that frame. With a hitch it becomes obvious: from speed 1 and a frame of 0.1, the result is -4.

The limits leak too. The forward branch checks that currentSpeed is below maxSpeed and then adds the whole step. With maxSpeed at 50 and a speed of 49.9, full throttle over 0.02 seconds gives 50.1, and the speed sits there while throttle is held because the condition no longer matches. The reverse limit behaves the same way on the negative side. The excess is small at a steady frame rate, but it depends on frame time, so two machines can end up with different top speeds.

For coasting, the fix is to move toward zero and stop there. Mathf.MoveTowards does exactly this: it returns the target when the distance is no larger than the step, and otherwise moves by the step. The 0.03 case becomes 0 in one frame, and zero then stays zero. I prefer that to a dead band that treats small speeds as zero, since a band needs a threshold, and any fixed threshold is wrong for some frame length.

Braking needs a little more thought. Clamping at zero and waiting for the next frame would remove the jump, but it would throw away whatever part of the frame remains after the car stops, which again makes the outcome depend on frame length. I would rather work out how long the stop takes, brake for that long, and give only the remaining time to reverse acceleration.

With that rule, the 0.5 example needs 0.01 seconds to stop and has 0.01 seconds left, so full reverse throttle yields -0.1 instead of -0.5. The hitch example needs 0.02 seconds to stop, leaves 0.08, and ends at -0.8 instead of -4. If the stop takes longer than the frame, no time is left and the speed simply drops by the braking step, as it does today. A car that is already at rest or rolling backward spends nothing on braking and gets the whole frame for reversing, which is also what happens now.

For the limits, I keep the existing test before the step and cap the result with Mathf.Min or Mathf.Max. Keeping the test is deliberate. Both currentSpeed and maxSpeed are public, so another script may put the speed above the limit, for example with a boost, or lower the limit while the car is moving. Today, holding the throttle in that state leaves the speed alone. An unconditional clamp would yank it down to maxSpeed in a single frame, which is a different behaviour that this problem does not call for.

One asymmetry stays as it is. Forward throttle on a car rolling backward pushes at the throttle rate of at most 10 per second, not at the braking rate. It may or may not be intended, but it is a handling choice and not an overshoot, and passing through zero there is correct because the same rate applies on both sides. Likewise, braking still ignores how far the axis is pressed, and only acceleration scales with throttle.

The three rates need names, because braking now appears both as a step and as a divisor for the stopping time, and those two uses must never drift apart. I make them constants and not public fields, so the inspector gains nothing new to tune and every rate keeps its current value. The speed work also moves out of CarPhysicsUpdate into its own step, called between CheckInput and CarPhysicsUpdate, so the order of input, speed and movement within a frame stays the same.

The steering calculation that follows already expects a speed of zero: its comment says the division gives infinity and the clamp limits it to 100. A resting car will now sit at that value instead of flickering around it, so nothing there has to change. A frame time of zero, as when the game is paused through the time scale, is also safe, since every step is then zero and the speed keeps its value.

The comments have to follow. The description of the three throttle cases belongs with the new speed step and should say that coasting stays at zero. The file header and the currentSpeed field should state what a reader of that field can rely on: the sign gives the direction, and a car left to roll out ends at exactly 0.

Tests should pin the boundaries for a chosen frame time. Coasting from 0.03 and from -0.03 at 0.02 should give 0, and another frame should still give 0. Braking from 0.5 should give about -0.1, and braking from 10 should give 9. Full throttle from 49.9 should give 50, with the mirrored case giving -50. A speed of 60 with maxSpeed at 50 should stay at 60 while forward throttle is held. Floating-point results away from the exact targets want a small tolerance, but zero and the two limits can be compared exactly.

@@ -4,6 +4,8 @@
  * then pulls a rear target to stay a fixed distance behind. The car is placed midway between the
  * two targets, facing the front one. Both targets are snapped to the ground height that
  * LevelController gives for their z position.
+ * Whatever the frame time, coasting ends at a currentSpeed of exactly zero and acceleration ends
+ * at exactly maxSpeed.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
 	public Transform shadowTransform;
 
+	// currentSpeed is signed: positive is forward, negative is reverse, and a car left to roll out
+	// ends at exactly 0.
 	public float currentSpeed, velocityY;
 	public Vector3 carDirection , carVelocity;
 	Vector3 carRight, carFwd, tempVEC, rotationAmount, accel;
@@ -36,6 +40,12 @@
 	float rev;
 	float actualGrip,actualTurn, carMass, steeringAngle;
 	float targetsDistance;
+
+	// Speed change per second. Throttle scales acceleration only; braking and coasting always use
+	// the full rate.
+	const float acceleration = 10f;
+	const float braking = 50f;
+	const float coasting = 5f;
 
 	void Start ()
 	{
@@ -58,6 +68,7 @@
 	void Update ()
 	{
 		CheckInput ();
+		UpdateSpeed ();
 		CarPhysicsUpdate ();	
 		RotateVisualWheels ();
 	}
@@ -101,31 +112,7 @@
 
 	void CarPhysicsUpdate ()
 	{
-		// Forward throttle adds up to 10 units per second until maxSpeed. Reverse throttle brakes
-		// at 50 per second while moving forward, then accelerates backward toward -maxSpeed. With
-		// no input, speed decays by 5 per second toward zero.
-		if (throttle > 0) {
-			if (currentSpeed < maxSpeed) {
-				currentSpeed += throttle * 10 * Time.deltaTime;
-			}
-		} else if (throttle < 0)
-		{
-			if (currentSpeed > 0) {
-				currentSpeed -= Time.deltaTime * 50;
-			}
-			else if(currentSpeed > -maxSpeed)
-			{
-				currentSpeed += throttle * 10 * Time.deltaTime;
-			}
-		} else {
-			if (currentSpeed > 0) {
-				currentSpeed -= Time.deltaTime * 5;
-			}
-			else if(currentSpeed < 0)
-			{
-				currentSpeed += Time.deltaTime * 5;
-			}
-		}
+		// UpdateSpeed has already set currentSpeed for this frame; from here on it is only read.
 			
 		// Steering weakens above speed 10: at speed 20, f is 0.5, so full lock gives 15 degrees
 		// instead of 30. At speed 0, the division gives infinity, which the clamp limits to 100.
@@ -148,4 +135,61 @@
 		carTransform.position = (frontTarget.position + rearTarget.position) / 2;
 		carTransform.LookAt (frontTarget);
 	}
+
+	/// <summary>
+	/// Applies one frame of throttle to currentSpeed. Forward throttle adds up to 10 units per
+	/// second until maxSpeed. Reverse throttle brakes at 50 per second while moving forward, then
+	/// accelerates backward toward -maxSpeed. With no input, speed decays by 5 per second and
+	/// stays at zero once it gets there.
+	/// </summary>
+	void UpdateSpeed ()
+	{
+		float frameTime = Time.deltaTime;
+
+		if (throttle > 0) {
+			Accelerate (frameTime);
+		} else if (throttle < 0) {
+			// The car may stop partway through the frame. Only the time left after that goes
+			// into reversing, so a long frame cannot turn braking into reverse speed.
+			float timeLeft = BrakeToStop (frameTime);
+			Accelerate (timeLeft);
+		} else {
+			currentSpeed = Mathf.MoveTowards (currentSpeed, 0, coasting * frameTime);
+		}
+	}
+
+	/// <summary>
+	/// Brakes forward motion for up to the given time and returns the part of that time that is
+	/// left once the car has stopped. A car that is not moving forward uses none of it.
+	/// </summary>
+	float BrakeToStop (float time)
+	{
+		if (currentSpeed <= 0) {
+			return time;
+		}
+
+		float timeToStop = currentSpeed / braking;
+		currentSpeed = Mathf.MoveTowards (currentSpeed, 0, braking * time);
+		return Mathf.Max (time - timeToStop, 0);
+	}
+
+	/// <summary>
+	/// Changes currentSpeed by the throttle, forward or backward, for the given time. The last
+	/// step is cut short so that the speed lands on the limit. A speed already at or beyond the
+	/// limit is left as it is.
+	/// </summary>
+	void Accelerate (float time)
+	{
+		float change = throttle * acceleration * time;
+
+		if (change > 0) {
+			if (currentSpeed < maxSpeed) {
+				currentSpeed = Mathf.Min (currentSpeed + change, maxSpeed);
+			}
+		} else if (change < 0) {
+			if (currentSpeed > -maxSpeed) {
+				currentSpeed = Mathf.Max (currentSpeed + change, -maxSpeed);
+			}
+		}
+	}
 }
